The five reader commands in this part of ReaderFunctions all fail badly when the serial link drops in the middle of a command. This happens if a read or write times out, the port is closed or the device is unplugged. The exception escapes from the awaited method into whichever view model or test called it, and most of those callers do not expect it. When the link fails during the reader call, each command should come back as an ordinary timed-out result, like a reader that never answered. Other, unexpected exceptions should still surface.

Each of the five methods follows the same sequence. It takes its own lock, resets its event, and awaits Task.Run over the blocking reader call such as _reader.MeasureTxPower. It stores the returned code in ReaderErrorCode and waits for the event only when that code is E_NO_ERROR. The comment above the first call says so outright: if the reader call throws, the exception propagates after the finally block releases the lock. Releasing the lock is right. Letting the exception out is the gap.

The reader talks to the device over a serial port, which is why System.IO.Ports is imported. The failures such a call probably runs into are a TimeoutException when a read or write overruns, and an InvalidOperationException when the port is already closed, which also covers ObjectDisposedException. The third is an IOException when the device disappears. None of these is a programming error. They are the reader not answering. Callers already have a way to handle that case, because every method sets Timeout when the lock or the event wait runs out. The view models await these methods directly, and the settings tests read ResultData.ResultFlag straight off SaveActiveParameterSetTask. A thrown exception takes a different path from anything those callers are written for.

I want one small private helper that runs the reader call on the thread pool and returns the error code, or null when one of those three exception types is thrown. An exception filter keeps the list in one place. Anything else, such as a NullReferenceException, still propagates unchanged. Catching plain Exception would be shorter, but it would turn real bugs into quiet timeouts. The helper deals only with the error code and does not take the ResultClass object. ResultClass is generic and its type parameter may carry constraints, so a generic helper over it might not fit every payload. A nullable tReaderErrorCode works for all five methods.

Reporting the failure as Timeout rather than as an error code is deliberate. tReaderErrorCode comes from the reader library, and there is no value in these lines I could honestly use for "link lost". Timeout already means that no usable answer came back, and that is exactly the situation.

In each method, a null from the helper sets Timeout and returns at once from inside the try block, so the finally block still releases that operation's lock. The early return matters. ReaderErrorCode on a fresh result is probably E_NO_ERROR by default. If the method fell through to the existing check, it would then wait a full _timeout on an event that cannot arrive. Only when the helper returns a value is it copied into ReaderErrorCode. The rest of each method, including the check, the event wait and the data copy, stays as it is.

The comment in KRAIGetSwVersionTask that promises propagation becomes false, so it has to describe the new split: link failures become Timeout, and everything else still propagates after the finally block. The comment on the finally block ("even when the reader call throws") stays true for the exceptions that still escape. The VSWR comment about a failure code ending the method also still holds.

Take an example where the port is closed while MeasureTxPowerTask is in the reader call. Today an InvalidOperationException escapes from the await in the calling view model. With the helper, the caller gets a result with Timeout true, ReaderErrorCode at its default and ResultData at its default. The lock is free again for the next attempt. In a second example, SaveActiveParameterSet returns E_NO_ERROR and the event fires in time. The helper hands back E_NO_ERROR, the method waits, and ResultData carries the handler's structure exactly as before. When the reader returns some other error code, the method still returns at once with that code and Timeout false.

A test should use a reader that throws TimeoutException, InvalidOperationException and IOException in turn. Each time it should check that the returned result has Timeout set and that a second call acquires the lock without waiting. It should also check that an unrelated exception, such as ArgumentException, still reaches the caller. Finally, it should pin down that a normal E_NO_ERROR call followed by the event still yields the handler's data.

@@ -35,9 +35,17 @@
                 // earlier call cannot satisfy the wait below and return stale data.
                 Reset(RRU4DotNetEventHandler.EventKRAIGetSwVersion);
 
-                // Task.Run keeps the synchronous reader call off the caller's thread. If it
-                // throws, the exception propagates after the finally block releases the lock.
-                resultObject.ReaderErrorCode = await Task.Run(_reader.KRAIGetSwVersion);
+                // Task.Run keeps the synchronous reader call off the caller's thread. If the
+                // serial link fails during the call, the result is marked as Timeout and returned
+                // at once, with the error code left at its default; the finally block still
+                // releases the lock. Any other exception propagates after the finally block.
+                tReaderErrorCode? readerErrorCode = await RunReaderCallAsync(_reader.KRAIGetSwVersion);
+                if (readerErrorCode == null)
+                {
+                    resultObject.Timeout = true;
+                    return resultObject;
+                }
+                resultObject.ReaderErrorCode = readerErrorCode.Value;
 
                 // On any error code other than E_NO_ERROR, the method skips the wait and returns
                 // at once. Timeout stays false and ResultData keeps its default, so callers must
@@ -91,7 +99,13 @@
                 // Only one MeasureRxPower call at a time may own EventMeasureRxPower.
                 Reset(RRU4DotNetEventHandler.EventMeasureRxPower);
 
-                resultObject.ReaderErrorCode = await Task.Run(_reader.MeasureRxPower);
+                tReaderErrorCode? readerErrorCode = await RunReaderCallAsync(_reader.MeasureRxPower);
+                if (readerErrorCode == null)
+                {
+                    resultObject.Timeout = true;
+                    return resultObject;
+                }
+                resultObject.ReaderErrorCode = readerErrorCode.Value;
 
                 if (resultObject.ReaderErrorCode == tReaderErrorCode.E_NO_ERROR)
                 {
@@ -132,7 +146,13 @@
 
                 // The same sequence applies here. Only the reader call, the event and the data
                 // field differ.
-                resultObject.ReaderErrorCode = await Task.Run(_reader.MeasureTxPower);
+                tReaderErrorCode? readerErrorCode = await RunReaderCallAsync(_reader.MeasureTxPower);
+                if (readerErrorCode == null)
+                {
+                    resultObject.Timeout = true;
+                    return resultObject;
+                }
+                resultObject.ReaderErrorCode = readerErrorCode.Value;
 
                 if (resultObject.ReaderErrorCode == tReaderErrorCode.E_NO_ERROR)
                 {
@@ -172,7 +192,13 @@
                 Reset(RRU4DotNetEventHandler.EventMeasureVSWR);
 
                 // A VSWR failure code ends the method here, without waiting on EventMeasureVSWR.
-                resultObject.ReaderErrorCode = await Task.Run(_reader.MeasureVSWR);
+                tReaderErrorCode? readerErrorCode = await RunReaderCallAsync(_reader.MeasureVSWR);
+                if (readerErrorCode == null)
+                {
+                    resultObject.Timeout = true;
+                    return resultObject;
+                }
+                resultObject.ReaderErrorCode = readerErrorCode.Value;
 
                 if (resultObject.ReaderErrorCode == tReaderErrorCode.E_NO_ERROR)
                 {
@@ -213,7 +239,13 @@
                 {
                 Reset(RRU4DotNetEventHandler.EventSaveActiveParameterSet);
 
-                resultObject.ReaderErrorCode = await Task.Run(_reader.SaveActiveParameterSet);
+                tReaderErrorCode? readerErrorCode = await RunReaderCallAsync(_reader.SaveActiveParameterSet);
+                if (readerErrorCode == null)
+                {
+                    resultObject.Timeout = true;
+                    return resultObject;
+                }
+                resultObject.ReaderErrorCode = readerErrorCode.Value;
 
                 if (resultObject.ReaderErrorCode == tReaderErrorCode.E_NO_ERROR)
                 {
@@ -242,5 +274,21 @@
             return resultObject;
         }
 
+        // Runs a blocking reader call on the thread pool. If the serial link fails during the
+        // call, because a read or write times out, the port has been closed or the device has
+        // gone away, null is returned instead of passing the exception on, so the caller can
+        // report the attempt as a Timeout. Any other exception still propagates.
+        private static async Task<tReaderErrorCode?> RunReaderCallAsync(Func<tReaderErrorCode> readerCall)
+        {
+            try
+            {
+                return await Task.Run(readerCall);
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is InvalidOperationException || ex is System.IO.IOException)
+            {
+                return null;
+            }
+        }
+
     }
 }
